The off-screen indicator manager fails badly when its setup is incomplete. If one of the six arrow children is missing, or has no Image, Awake throws a bare null reference that does not say which child is at fault. An off-screen target with no player assigned, or whose team id has no colour entry, throws inside LateUpdate every frame. That exception also stops the arrows after it from updating. A broken entry should instead produce one clear error naming the indicator and the cause. Its arrow should stay hidden, and the other indicators should keep working.

Right now Awake chains `transform.Find("Arrow" + i).GetComponent<Image>()` and then touches `indicators[i].arrow.gameObject`. If a child called, say, Arrow3 has been renamed or deleted, `Find` returns null and the chained call throws a NullReferenceException. The message does not say which child was wanted. Because the throw happens partway through the loop, entries 4 and 5 have not yet been created, so they stay null, and their arrows are never looked up or hidden. The same happens if the child exists but carries no Image: `arrow` is null and the next line throws.

LateUpdate has a matching weakness at the colour lookup. The comment says targetIPlayer "must be set whenever the arrow is shown", but nothing enforces it. Setup happens in separate steps from gameplay code: allowIndicator is set from one place, and cam, targetTransform and targetIPlayer from another. So there are probably moments where an entry is allowed and has a camera and transform but no player yet. In that case `_indicator.targetIPlayer.GetTeamId()` throws. A team id that `BomsyData.teamData` cannot index throws too. An exception in LateUpdate ends the whole loop for that frame. Indicator 1 failing means indicators 2 to 5 keep stale positions and visibility. The error also repeats every frame and floods the console.

I want each broken entry isolated and reported, not fatal. In Awake, I split the chain into the `Find` and the `GetComponent`. Each gets its own check and its own Debug.LogError naming the child ("Arrow" + i) and the indicator index. After logging, the loop continues and leaves that entry's arrow null, so the rest of the array is still built and hidden. LateUpdate then skips any entry whose arrow is null right at the top, before anything dereferences it. That check also covers the final `SetActive(_show)`, which would otherwise throw for such an entry.

I also considered throwing a clearer exception from Awake. That still leaves a half-built array and a broken LateUpdate, and losing one indicator is a much smaller failure than losing all of them. Logging with the component as context lets the editor highlight the offending object. For the missing Image case I pass the child transform as context, so the right object is selected.

For the colour lookup, I move the work into a small helper that returns whether a colour was resolved. A null targetIPlayer gets a specific message. The team table lookup goes in a try/catch. I cannot be sure whether teamData is an array, a list or something else, and each of those reports a bad index with a different exception type. Catching broadly and naming the exception type together with the team id gives a useful message either way. It also avoids a bounds check that assumes a member the table may not have. Catching here is narrow in practice, because the try holds only the index and the `teamColor` read.

To avoid logging every frame, each Indicator gets one more public bool that records whether its problem has already been reported. The bool resets when a lookup succeeds, so a later, different failure is reported again. Adding a field to the nested class leaves every existing assignment from gameplay code unchanged. Those callers keep setting allowIndicator, cam, targetTransform and targetIPlayer exactly as before. One edge case: the flag is not reset when a caller assigns a new target. A fresh, equally broken target on the same entry therefore stays silent until one lookup succeeds. I accept that, because it keeps callers untouched.

In LateUpdate, the colour is now resolved before the arrow is placed. If it cannot be resolved, `_show` becomes false and the arrow is simply hidden, so an uncoloured arrow never appears. The on-screen path is unchanged. A target inside the bounds never reaches the lookup, so an unset targetIPlayer on an on-screen target is still harmless and is not reported. That is why the message says the indicator "is off screen". Position, rotation and the 40-pixel clamp are untouched, and the comments about the angle and the 1920x1080 example stay true. The comment demanding a set targetIPlayer becomes false, so I replace it with one describing the hide-and-continue behaviour, and I extend the header comment to match.

Take a 1920x1080 screen and an allowed entry 2 whose target projects to (2500,500) while targetIPlayer is still null. Today this throws a NullReferenceException every frame, and entries 3 to 5 are not processed. With the change, one error says that indicator 2 is off screen but targetIPlayer is not set. Arrow2 stays hidden, and entries 3 to 5 update normally. Once the player is assigned, the same input places the arrow at (1880,500) at about -1.5 degrees with the team colour, as it does today. In a second case, a scene whose Arrow4 child is missing currently fails in Awake. It now logs that child 'Arrow4' was not found, and the other five arrows work.

Tests should pin down several things. A missing child and a child without an Image each log once and leave the other arrows functional. An off-screen target with no player hides its arrow and logs once across many frames. A failing entry does not stop later entries from updating. After the player is assigned, the arrow shows with the team colour and a later failure is reported again.

@@ -2,7 +2,9 @@
  * Awake builds the six entries of the static indicators array and hides their arrows. Other code
  * fills in each entry's camera, target, player and permission. LateUpdate projects each target
  * through its camera and shows the arrow only when the target falls outside the screen. An entry
- * that is not allowed, or lacks a camera or target, hides its arrow.
+ * that is not allowed, or lacks a camera or target, hides its arrow. A missing or imageless arrow
+ * child is reported from Awake and disables only that entry; an off-screen target whose player or
+ * team colour cannot be resolved is reported once and hides its arrow, while other entries update.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +22,7 @@
             public Transform targetTransform;
             public IPlayer targetIPlayer;
             public Image arrow;
+            public bool errorReported;
         }
 
         /// <summary>
@@ -30,13 +33,57 @@
 
         private const float edgeMargin = 40f;
 
+        // Looks up the team colour of an indicator's target. A missing player or a team id the
+        // colour table cannot index is reported once per entry, until a lookup succeeds again.
+        private bool TryGetTeamColor(int _index, Indicator _indicator, out Color _color)
+        {
+            _color = Color.white;
+            string _problem;
+            if (_indicator.targetIPlayer == null)
+            {
+                _problem = "targetIPlayer is not set";
+            }
+            else
+            {
+                int _teamId = _indicator.targetIPlayer.GetTeamId();
+                try
+                {
+                    _color = BomsyData.teamData[_teamId].teamColor;
+                    _indicator.errorReported = false;
+                    return true;
+                }
+                catch (System.Exception _exception)
+                {
+                    _problem = "team id " + _teamId + " has no colour entry (" + _exception.GetType().Name + ")";
+                }
+            }
+
+            if (!_indicator.errorReported)
+            {
+                _indicator.errorReported = true;
+                Debug.LogError("UI_OffScreenIndicatorManager: indicator " + _index + " is off screen but " + _problem + "; its arrow stays hidden.", this);
+            }
+            return false;
+        }
+
         private void Awake()
         {
             indicators = new Indicator[6];
             for (int i = 0; i < indicators.Length; i++)
             {
                 indicators[i] = new Indicator();
-                indicators[i].arrow = transform.Find("Arrow" + i).GetComponent<Image>();
+                Transform _arrowTransform = transform.Find("Arrow" + i);
+                if (_arrowTransform == null)
+                {
+                    Debug.LogError("UI_OffScreenIndicatorManager: child 'Arrow" + i + "' not found under '" + name + "'; indicator " + i + " is disabled.", this);
+                    continue;
+                }
+                indicators[i].arrow = _arrowTransform.GetComponent<Image>();
+                if (indicators[i].arrow == null)
+                {
+                    Debug.LogError("UI_OffScreenIndicatorManager: child 'Arrow" + i + "' has no Image component; indicator " + i + " is disabled.", _arrowTransform);
+                    continue;
+                }
                 indicators[i].arrow.gameObject.SetActive(false);
             }
         }
@@ -46,6 +93,11 @@
             for (int i = 0; i < indicators.Length; i++)
             {
                 Indicator _indicator = indicators[i];
+                // Entries whose arrow could not be found in Awake were already reported there.
+                if (_indicator.arrow == null)
+                {
+                    continue;
+                }
                 bool _show = false;
 
                 if (_indicator.allowIndicator && _indicator.cam != null && _indicator.targetTransform != null)
@@ -54,6 +106,14 @@
                     // Compares screen pixels against the screen bounds, so a target exactly on an
                     // edge counts as on screen.
                     _show = _screen.x < 0f || _screen.x > Screen.width || _screen.y < 0f || _screen.y > Screen.height;
+
+                    // An entry whose team colour cannot be resolved hides its arrow instead of
+                    // throwing, so the remaining indicators still update this frame.
+                    Color _teamColor = Color.white;
+                    if (_show)
+                    {
+                        _show = TryGetTeamColor(i, _indicator, out _teamColor);
+                    }
 
                     if (_show)
                     {
@@ -65,9 +125,7 @@
                         // (2500,500) puts the arrow at (1880,500).
                         _indicator.arrow.transform.position = new Vector3(Mathf.Clamp(_screen.x, edgeMargin, Screen.width - edgeMargin), Mathf.Clamp(_screen.y, edgeMargin, Screen.height - edgeMargin), 0f);
                         _indicator.arrow.transform.rotation = Quaternion.Euler(0f, 0f, _angle);
-                        // targetIPlayer must be set whenever the arrow is shown; its team id
-                        // indexes the colour table.
-                        _indicator.arrow.color = BomsyData.teamData[_indicator.targetIPlayer.GetTeamId()].teamColor;
+                        _indicator.arrow.color = _teamColor;
                     }
                 }
 
